In the collect-hero stage, once the hero item is gone, every Process call that arrives before the player confirms the follow-up dialog queues another tutorial pause and another copy of that dialog, and looks the item up again. This runs in the tick path, so the waiting period creates needless garbage and gives the event consumer duplicate work. The pause and dialog should be queued a single time per start of the stage, and waiting for confirmation should cost next to nothing. The dialog's text and icon and the stage values returned must stay as they are.

Process is the per-tick part of this stage, so what it does while nothing is changing matters more than what it does at a transition. At present it asks battleContext.progress.items whether spawnBoxId1 is still there, and if the key is absent it enqueues a PauseTutorial and a ShowTutorialMsg with a delegate that sets moveToNextState. It then returns TutorialStage.PickHero. Nothing in that branch records that the dialog has already been requested.

The cause is that absence of the item is a lasting condition, while queueing the dialog ought to be a one-time action. The item is gone on the first tick after collection, and probably on every tick after that too. Only the callback ends the situation, and it runs when the player confirms, which is probably many ticks later unless the pause takes hold at once. Until then each call builds two event objects and a delegate, does a lookup whose answer is already known, and hands the consumer a dialog request it has already been given.

Take three Process calls between the hero being picked up and the callback. Under the present lines each call finds the key missing and enqueues two events, so six events land in actionEvents, three of them requests for Tutorial_Battle_Collect_Hero_2. Under the new lines the first call enqueues the same two events in the same order, and the other two return TutorialStage.PickHero after testing two bools. The total is two events and one lookup in place of six events and three lookups. If the pause stops ticking straight away there is only one such call, and both versions queue the same thing.

I want a separate flag, collectedDialogQueued, rather than reusing something already in the class. Setting moveToNextState when the dialog is queued would end the stage before the player has confirmed anything, which changes the tutorial. Overwriting spawnBoxId1 with a marker value would not help, because a missing key is exactly what triggers the branch. Caching the delegate or the event objects would cut some allocation, but the consumer would still receive duplicates, and sharing event instances assumes something about how they are consumed.

The flag check goes ahead of the items lookup, so the waiting ticks skip the dictionary as well. It sits after the return of EndBattleTutorial, so a confirmed dialog still moves the stage on at the next call. While the item is still on the map the cost is one extra bool test on top of the lookup, which is negligible. The queueing itself moves into a small private method that sets the flag and enqueues the pair together, which keeps Process down to deciding which situation it is in.

The flag also needs a reset. The state machine registers a single PickHeroTutorialStateHandler for TutorialStage.PickHero, so the same object may be started more than once. If InitState ran again while an earlier dialog was still unconfirmed, a flag left at true would suppress the dialog for the newly placed item, and the stage could then advance only through the earlier dialog's callback. Clearing it in InitState, just before the new id from AddHeroItem is stored, ties the flag to the item it describes.

One thing still has to be checked in the event consumer. The present repetition would hide a dropped or dismissed ShowTutorialMsg, because the next tick would simply ask again. With a single request the stage depends on that one event being delivered and its callback running. The opening dialog in InitState is queued in the same one-time way, so this is probably a safe assumption.

A test should start the stage, take the item out of progress.items, call Process several times, and expect exactly one PauseTutorial followed by one ShowTutorialMsg from those calls, with PickHero returned each time. It should then invoke the callback and expect EndBattleTutorial. A second case should call InitState again before confirming, remove the new item, and expect the dialog to be queued once more. The class comment also needs to say that the dialog is queued one time per InitState.

@@ -1,9 +1,9 @@
 /*
  * Runs the collect-hero stage. InitState blocks the player's auto attack, clears every
  * destructible obstacle, and places a hero item at heroPosition, linking it to the leader with a
- * line effect. Process shows a follow-up dialog once that item is gone, and returns
- * EndBattleTutorial after the dialog's callback sets moveToNextState. HideMsgAndArrow only queues
- * the hide events for the message and the hint prefab.
+ * line effect. Process queues a follow-up dialog when that item is gone, one time per InitState,
+ * and returns EndBattleTutorial after the dialog's callback sets moveToNextState. HideMsgAndArrow
+ * only queues the hide events for the message and the hint prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
     private int spawnBoxId1;
     private bool inited = false;
     private bool moveToNextState;
+    // True from the tick that queues the follow-up dialog. Later ticks only wait for its callback.
+    private bool collectedDialogQueued;
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
@@ -45,6 +47,8 @@
         battleContext.progress.destructableObstacles.Clear();
 
 
+        // A newly placed item needs its own follow-up dialog.
+        collectedDialogQueued = false;
         spawnBoxId1 = AddHeroItem(battleContext, tutorialConfig, tutorialConfig.heroPosition);
         battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collect_Hero_1", tutorialConfig.defaultDialogIcon, true, delegate
         {
@@ -59,17 +63,31 @@
         {
             return TutorialStage.EndBattleTutorial;
         }
+        // The dialog is already on its way, so there is no item left to look up on this tick.
+        // The stage value stays PickHero until the callback runs.
+        if (collectedDialogQueued)
+        {
+            return TutorialStage.PickHero;
+        }
         // The stored spawnBoxId1 identifies the hero item. Its absence from progress.items
-        // triggers the dialog, while the stage value stays PickHero until the callback runs.
+        // triggers the dialog.
         if (battleContext.progress.items.ContainsKey(spawnBoxId1) == false)
         {
-            battleContext.actionEvents.Enqueue(new PauseTutorial());
-            battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collect_Hero_2", tutorialConfig.collectHeroDialogIcon, true, delegate
-            {
-                moveToNextState = true;
-            }));
+            QueueCollectedDialog(battleContext, tutorialConfig);
         }
         return TutorialStage.PickHero;
+    }
+
+    // Pauses the tutorial and asks for the follow-up dialog. The flag set here keeps Process from
+    // queueing the same pair of events again on every tick until the player confirms.
+    private void QueueCollectedDialog(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig)
+    {
+        collectedDialogQueued = true;
+        battleContext.actionEvents.Enqueue(new PauseTutorial());
+        battleContext.actionEvents.Enqueue(new ShowTutorialMsg("Tutorial_Battle_Collect_Hero_2", tutorialConfig.collectHeroDialogIcon, true, delegate
+        {
+            moveToNextState = true;
+        }));
     }
 
     private int AddHeroItem(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, LongPosition pos)
